After an outage, every agent with the same reconnection settings backs off on the same schedule, so a large fleet can return to the broker in waves. The configuration has a cap for the exponential backoff, but nothing to spread the waits out. Please offer an optional random spread, off by default, and let connection code ask the configuration how long to wait before a given attempt.

MaxReconnectDelaySeconds is described as the cap of an exponential backoff, and that description is the only trace of the rule at this spot. The setting is a bare integer with a default of 60, and the property next to it already concerns the heartbeat. An administrator can bound the wait but cannot vary it between agents. Agents that lose the broker together and share the same values therefore have nothing here to pull them apart. The doubling itself is probably done in the connection code, which I still have to check.

I want a percentage that sits beside the cap, ReconnectJitterPercent, and a method on the configuration that combines it with the two delays. A percentage alone would leave each consumer to decide whether the spread applies before or after the cap, and whether it lengthens or shortens the wait. GetReconnectDelay settles that: double, cap, then shorten. Shortening rather than lengthening keeps MaxReconnectDelaySeconds a true maximum. Random.Shared is enough for this purpose, since the spread only has to differ between machines. The method needs Math, Random and TimeSpan, so I import System explicitly rather than rely on project settings.

Take a base of 5 and a cap of 60. Today those are just two numbers, and the configuration gives no answer for a particular attempt. With the method and a spread of 0, attempts 0 to 3 give 5, 10, 20 and 40 seconds, and attempt 4 gives 60 because 80 is over the cap. With a spread of 20, attempt 4 lands somewhere between 48 and 60 seconds, so agents that dropped together drift apart.

Configured values can be odd, so the method has to tolerate them. A delay or cap of zero or less counts as one second, because otherwise an agent could retry without pause. A base above the cap yields the cap. A negative attempt counts as the first one. A very large attempt makes the power overflow to infinity in floating point, and the minimum with the cap still returns the cap, whereas integer doubling would wrap. I hold the spread to 0 through 50, so at least half of the computed wait always remains.

The default of 0 means a configuration that lacks the new setting gets no spread. The setting becomes one more public property, so it will probably appear when the configuration is serialized; any strict reader of that output is worth checking. The connection code has to call the method before the setting has any effect. A test should pin the sequence 5, 10, 20, 40, 60 at zero spread, the cap for a huge attempt, the one-second floor, and, for a spread of 20, that repeated results stay within the range rather than match an exact value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 
@@ -170,6 +171,12 @@
     /// Maximum reconnection delay (exponential backoff cap).
     /// </summary>
     public int MaxReconnectDelaySeconds { get; set; } = 60;
+
+    /// <summary>
+    /// Random shortening of the reconnection delay in percent (0-50, 0 = off).
+    /// Keeps many agents from reconnecting at the same moment after a broker outage.
+    /// </summary>
+    public int ReconnectJitterPercent { get; set; } = 0;
     
     /// <summary>
     /// Heartbeat interval to broker in seconds.
@@ -214,6 +221,26 @@
     /// Public key (base64) used to verify signed update artifacts.
     /// </summary>
     public string? UpdateSigningPublicKey { get; set; }
+
+    /// <summary>
+    /// Gets the delay before a reconnection attempt. It starts at ReconnectDelaySeconds,
+    /// doubles with each attempt up to MaxReconnectDelaySeconds, and is then shortened
+    /// at random by up to ReconnectJitterPercent.
+    /// </summary>
+    /// <param name="attempt">Zero-based attempt number since the connection was lost.</param>
+    public TimeSpan GetReconnectDelay(int attempt)
+    {
+        // Keep both values positive so that the agent never retries without a pause.
+        double baseSeconds = Math.Max(1, ReconnectDelaySeconds);
+        double capSeconds = Math.Max(1, MaxReconnectDelaySeconds);
+
+        // Floating point on purpose: a large attempt overflows to infinity and is then capped.
+        double seconds = Math.Min(capSeconds, baseSeconds * Math.Pow(2, Math.Max(0, attempt)));
+
+        // Only ever shorten the delay, so that the cap remains a true maximum.
+        double jitter = Math.Clamp(ReconnectJitterPercent, 0, 50) / 100.0;
+        return TimeSpan.FromSeconds(seconds * (1 - jitter * Random.Shared.NextDouble()));
+    }
 
     /// <summary>
     /// Creates development defaults for testing.
